The garage camera moves between viewpoints at one constant pace: it sets off at full speed and stops dead on arrival, which looks mechanical every time a window opens. Let a scene choose a softer motion for these moves, either slowing down before the viewpoint or also starting gently from rest. The choice should be settable on the component. Scenes that choose nothing must keep today's motion, and a move must take as long as it does now whichever motion is picked. If the camera is sent elsewhere while still travelling, a gentle start must not make it halt halfway first.

Today `Update` passes `(Time.time - startTime) * time` straight to `Vector3.Lerp` and `Quaternion.Lerp`. That value rises evenly, so position and rotation advance at the same pace from the first frame to the last. Nothing in the component lets a scene shape that motion. The only control is `time`, and it is a speed: raising it makes the same flat movement shorter, with an even harder start and stop.

What is missing is a step between elapsed time and the share of the path covered. I want a small function that takes the linear value and returns an eased one, with both `Lerp` calls using the same result. Position and rotation then stay in step, as they do now. The alternative that suggests itself is feeding the camera's current pose back into `Lerp` each frame, which gives a soft ending cheaply. But it depends on frame rate and has no definite arrival time, and it would throw away the fixed start pose that `currPos` and `currRot` provide.

For the choice itself I prefer a short enum in a public field to a freely drawn curve. Three shapes cover the need: linear, slowing at the end, and slow at both ends. A free curve could end somewhere other than 1, and then the camera would never satisfy `camera.position == nextPos`, leaving `isLerp` true for good. With fixed formulas I can guarantee 0 at the start and 1 at the end. Linear is the first member and the explicit default, so a component created in code with only `time` set behaves as before. The garage scene does exactly that, with `time` at 2.

Take a move from x = 0 to x = 10 with `time` at 2. After 0.1 s the linear value is 0.2, so the present code puts the camera at 2, and `Linear` still does. `EaseOut` computes 0.2 * 1.8 = 0.36 and puts it at 3.6; `EaseInOut` computes 0.04 * 2.6 = 0.104 and puts it at 1.04. After 0.25 s the positions are 5, 7.5 and 5. At 0.5 s all three reach 10, so the total duration is untouched and only the distribution of speed differs.

The end needs care. `Lerp` clamps its argument at 1, which is enough while the argument keeps rising, but both curves fall again past 1. Frames rarely land exactly on 0.5 s. If the next one comes at 0.6 s, the linear value is 1.2, and the gentle curve gives 1.44 * 0.6 = 0.864, which would pull the camera back to 8.64 instead of finishing. So the function returns 1 for anything at or above 1 before it considers the shape. For linear motion this matches what the clamp inside `Lerp` already does.

The second trap is a change of destination in mid-flight. The UI calls `setPos` with the opened window's name and the current car, so a player moving quickly between windows probably interrupts moves often. Today the new move starts from the current pose at full pace, which is fine. With a slow start it would not be: halfway through the 10-unit move above, the camera travels at 30 units per second, and the new transition would begin at zero. It would visibly brake and then set off again. In that case I want the new move to use the ease-out shape, which leaves briskly and still settles softly.

Deciding whether the camera is really under way takes more than `isLerp`. If `setPos` runs twice before any frame has moved the camera, `isLerp` is already true although the camera is still at rest, and the gentle start should survive. So I also compare `camera.position` with `currPos`, which holds the start of the earlier move until `setPos` overwrites it. The check therefore has to come before that assignment. A camera only a few frames into a gentle start will leave faster than it was going; I accept that in exchange for not tracking velocity.

The shape of the running move lives in its own private field, `moveEasing`, chosen once per `setPos`. This lets the interruption rule apply without overwriting the scene's setting. It also means that changing the setting during a move cannot make the camera jump to a different point on its path; the new value takes effect at the next call.

I leave the arrival check alone. It compares position only, so a move between two viewpoints at the same position ends on its first frame with the rotation unfinished. That is true today under linear motion and deserves its own decision. The comment in `Update` does need rewording, because it credits `Lerp` with holding the value at 1, and that now happens earlier.

Tests should pin that the default gives 2 at 0.1 s in the example above, that each shape ends exactly on the viewpoint with `isLerp` false when a frame lands past 0.5 s, and that the camera never moves backwards at the end. One more should redirect a gently started move halfway and check that the next small time step covers clearly more ground than a start from rest would. Another should call `setPos` twice before any frame and expect the slow start to remain. The existing checks on final camera position should hold unchanged.

@@ -1,13 +1,21 @@
 /*
  * Moves the main camera between garage viewpoints. Awake gathers this object's children as named
  * viewpoints, and setPos picks one by name and starts a transition. Update then interpolates
- * position and rotation from the pose at that call to the target until the camera arrives.
+ * position and rotation from the pose at that call to the target until the camera arrives. The
+ * easing field picks how the camera gathers and loses speed on the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GarageCamera : MonoBehaviour {
     
+    // How the camera spreads its speed over a transition.
+    public enum Easing {
+        Linear,     // same pace all the way
+        EaseOut,    // leaves briskly, slows down before the viewpoint
+        EaseInOut   // starts from rest, slows down before the viewpoint
+    }
+
     public static GarageCamera instance;
     
     public Transform camera;
@@ -18,12 +26,19 @@
 
     public bool isLerp;
 
+    // Changes only the shape of the motion; how long it takes still depends on time alone.
+    // Read by setPos, so a change during a transition applies from the next one.
+    public Easing easing = Easing.Linear;
+
     public Vector3 currPos;
     public Quaternion currRot = Quaternion.identity;
     public Vector3 nextPos;
     public Quaternion nextRot = Quaternion.identity;
 
     float startTime;
+
+    // Easing of the running transition; differs from easing when setPos interrupts a move.
+    Easing moveEasing = Easing.Linear;
 
 	void Awake () {
         instance = this;
@@ -43,14 +58,34 @@
 
     private void Update () {
         if(isLerp) {
-            // t grows linearly and Lerp clamps it at 1, so with time 2 the camera arrives after
-            // 0.5 s; time acts as a speed, not a duration.
-            camera.position = Vector3.Lerp(currPos, nextPos, (Time.time - startTime) * time);
-            camera.rotation = Quaternion.Lerp(currRot, nextRot, (Time.time - startTime) * time);
+            // t grows linearly and Ease gives 1 once t reaches 1, so with time 2 the camera arrives
+            // after 0.5 s under every easing; time acts as a speed, not a duration.
+            float t = (Time.time - startTime) * time;
+            float eased = Ease(t, moveEasing);
+
+            camera.position = Vector3.Lerp(currPos, nextPos, eased);
+            camera.rotation = Quaternion.Lerp(currRot, nextRot, eased);
 
             if(camera.position == nextPos) {
                 isLerp = false;
             }
+        }
+    }
+
+    // Turns the share of the transition time into the share of the path. Every easing gives 0 at 0
+    // and 1 at 1. The curves fall again past 1, so the end has to be held here, not by Lerp.
+    private static float Ease (float t, Easing mode) {
+        if(t >= 1f) {
+            return 1f;
+        }
+
+        switch(mode) {
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
         }
     }
 
@@ -72,6 +107,15 @@
             currRot = camera.rotation;
         }
 
+        // A camera already under way must not halt and start again from rest, so its next transition
+        // skips the slow start. Until the assignment below, currPos is where the old one began.
+        bool isMoving = isLerp && camera.position != currPos;
+        if(isMoving && easing == Easing.EaseInOut) {
+            moveEasing = Easing.EaseOut;
+        }else{
+            moveEasing = easing;
+        }
+
         currPos = nextPos = camera.position; // with no matching viewpoint the camera stays where it is
         currRot = nextRot = camera.rotation;
         // If several children share the name, the last one wins.
